The drawing-view setup keeps a single shared callback for wiring document events. If a second view is initialised, or one view is initialised again, every view starts wiring its newly displayed documents with the latest callback instead of its own. Re-initialising the same view also subscribes it a second time, so later documents get their handlers attached twice. There is also no way to stop the wiring when a view is closed. Each view should keep the callback it was initialised with, and there should be a way to release a view from it.

Today Initialize stores the callback it receives in the static field SetEvents and applies it to the view's current document. It then subscribes the static method EventSinkService_DisplayedDocumentChanged to the view's DisplayedDocumentChanged event. That handler does nothing but call SetEvents with the new document. Because the handler is static and reads a static field, nothing ties a subscription to the view that made it. Whichever callback was stored last is the one every subscribed view uses. The summary comment on SetEvents already admits this.

Two concrete cases show the fault. Say view A is initialised with callback fA and view B with fB. When A later displays document D, the current handler reads SetEvents, which now holds fB, so fB(D) runs and fA never does. In the second case view A is initialised twice with the same f. The static method is then subscribed twice, because delegate subscription does not de-duplicate. Every later document change on A calls f(D) twice, and handlers that the callback attaches with += end up attached twice. With the new code the first case runs fA(D) for A and fB(D) for B, and the second case runs f(D) exactly once.

The fix is to give each view its own subscription object that remembers the view and the callback it was given. A small private nested class, ViewBinding, holds both. It exposes Attach and Detach, which add and remove its own instance method OnDisplayedDocumentChanged on the view's EventSinkService. Using an instance method rather than a lambda matters for removal. Two delegates built from the same method on the same target compare equal, so Detach really unsubscribes what Attach subscribed. It also spares me from naming the event's delegate type, which the file never spells out.

A static dictionary keyed by NDrawingView holds the live bindings. Initialize first calls the new Release for that view, which detaches and forgets any earlier binding. It then creates the new binding, stores it and attaches it. Re-initialising a view therefore replaces its wiring instead of stacking a second subscription. Release is also available to the editor for when a view is disposed. Without it the dictionary would keep the view and its callback alive for the life of the process. Release on a view that was never initialised, or was already released, just finds nothing and returns. That makes the call in Initialize harmless on first use.

I considered dropping SetEvents entirely, since dispatch no longer depends on it. It is internal, though, and other parts of the program may read or assign it. So I keep the field, still assign it in Initialize, and still invoke it on the view's current document exactly as now. Its comment changes to say it is the callback from the most recent Initialize and no longer decides what later documents receive. The old comment would otherwise be false. The file header stays accurate: a callback is still stored, applied to the current document, and reapplied whenever the displayed document changes.

Nothing a caller relies on changes in signature. The editor calls Initialize(drwgView, AddEventsForDocument) once and gets the same immediate wiring and the same later wiring as before. ToogleTestLabelsVisibility is untouched. The appearance settings between BeginInit and EndInit are untouched as well, and the subscription still happens inside that bracket as it does now. The only new imported namespace is System.Collections.Generic, for the dictionary.

On edge cases, a null callback is still tolerated: the binding stores null and OnDisplayedDocumentChanged uses the null-conditional call, as the old handler did. A null view would already fail at BeginInit, so TryGetValue throwing in Release adds no new failure path for Initialize. A caller passing null straight to Release would get an ArgumentNullException. The dictionary is not synchronised. Views, their events and initialisation all run on the UI thread, as this WinForms control code probably assumes throughout.

A test should pin down the behaviours the shared field got wrong. Initialize two views with distinct recording callbacks, switch the displayed document on the first, and check that only its own callback saw the new document. Initialize one view twice and check that one document change produces exactly one callback invocation. After Release, a document change should produce none. A second Release call should not throw.

The changes are the new using directive, the rewritten field comment plus the dictionary, the binding setup inside Initialize, the new Release method after Initialize, and the nested ViewBinding class that replaces the static event handler.

@@ -10,6 +10,7 @@
 using Nevron.GraphicsCore;
 using PLC.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PLC.Controls
@@ -17,10 +18,16 @@
     internal static class DrawingView
     {
         /// <summary>
-        /// There is one static field for all views, so a second Initialize call replaces the
-        /// callback used by every view that has already subscribed.
+        /// Callback passed to the most recent Initialize call. Each view dispatches to the
+        /// callback it was initialised with, so this field no longer decides which handlers a
+        /// view's later documents receive.
         /// </summary>
         internal static Action<NDocument> SetEvents;
+
+        /// <summary>
+        /// One binding per initialised view, holding the view's own callback and subscription.
+        /// </summary>
+        private static readonly Dictionary<NDrawingView, ViewBinding> Bindings = new Dictionary<NDrawingView, ViewBinding>();
 
         internal static void Initialize(NDrawingView drwView, Action<NDocument> _setEvents)
         {
@@ -28,7 +35,10 @@
             SetEvents = _setEvents;
             SetEvents?.Invoke(drwView.Document);
 
-            drwView.EventSinkService.DisplayedDocumentChanged += EventSinkService_DisplayedDocumentChanged;
+            Release(drwView);
+            ViewBinding binding = new ViewBinding(drwView, _setEvents);
+            Bindings[drwView] = binding;
+            binding.Attach();
 
             drwView.InteractiveAppearance.SelectedStrokeStyle = new NStrokeStyle(Color.Blue);
             NFillStyle style = new NColorFillStyle(Color.Blue);
@@ -45,6 +55,20 @@
             drwView.ShowMessages = false;
 
             drwView.EndInit();
+        }
+
+        /// <summary>
+        /// Stops applying the view's callback to documents it displays later. Calling it for a
+        /// view that was never initialised, or was already released, does nothing.
+        /// </summary>
+        internal static void Release(NDrawingView drwView)
+        {
+            ViewBinding binding;
+            if (Bindings.TryGetValue(drwView, out binding))
+            {
+                binding.Detach();
+                Bindings.Remove(drwView);
+            }
         }
 
         /// <summary>
@@ -66,9 +90,31 @@
             }
         }
 
-        private static void EventSinkService_DisplayedDocumentChanged(NDocumentEventArgs args)
+        private sealed class ViewBinding
         {
-            SetEvents?.Invoke(args.Document);
+            private readonly NDrawingView view;
+            private readonly Action<NDocument> setEvents;
+
+            internal ViewBinding(NDrawingView view, Action<NDocument> setEvents)
+            {
+                this.view = view;
+                this.setEvents = setEvents;
+            }
+
+            internal void Attach()
+            {
+                view.EventSinkService.DisplayedDocumentChanged += OnDisplayedDocumentChanged;
+            }
+
+            internal void Detach()
+            {
+                view.EventSinkService.DisplayedDocumentChanged -= OnDisplayedDocumentChanged;
+            }
+
+            private void OnDisplayedDocumentChanged(NDocumentEventArgs args)
+            {
+                setEvents?.Invoke(args.Document);
+            }
         }
     }
 }
